A bomb's fuse is fixed today: every counted turn-over moves it one stage, so it always explodes on the second counted turn. Designers cannot make a slower bomb, for example one that stays unlit for a few turns, without changing code. We want the number of turns each stage lasts to be set per bomb prefab in the inspector. The default must keep today's behaviour. The HUD also needs a way to ask how many turn-overs remain before a bomb goes off, so it can show a countdown.

Right now `OnTurnOver` runs `Stage++` on every turn-over that counts. The stage becomes BOOM on the second counted turn, and the private setter then calls `GoBoomBoom`. The only special case is the turn-over right after `Init`, which `doBlockChange` absorbs. Starting from UNLIT, the first turn-over is blocked, the second gives LIT and the third gives BOOM. That pace is the same for every bomb because nothing about its timing can be configured. The `sprites` array and `bombImage` are serialized, but the timing is not.

I want to add a serialized `turnsPerStage` with a default of 1, plus a private `turnsInStage` counter. In `OnTurnOver`, once the BOOM check and the `doBlockChange` check are done, the counter goes up. The method returns early until the counter reaches the threshold. At the threshold the counter resets to zero and `Stage++` runs as it does now. Because the stage still changes only through the setter, sprite swapping and the explosion stay on their existing path, and the sprite array still holds one entry per visible stage.

I considered adding more stages to the enum so a longer fuse gets more steps. That would also require more sprites, and the setter indexes `sprites` by stage, so every prefab would need a larger array. I also considered putting the fuse length into `Init` as a parameter. That spreads a design-time value across call sites, and the things that call `Init` are elsewhere in the program and probably should not need to know about bomb tuning. An inspector field fits how the class is already configured.

The inspector can hold 0 or a negative number. I don't want either one to mean "explode immediately" or "never advance". A small private `TurnsPerStage` property returns `Mathf.Max(1, turnsPerStage)`, and both the counting and the countdown use it, so anything below 1 behaves like 1. The default of 1 matters for existing prefabs. Unity should fill the new field from its initializer when it is missing from serialized data, and even if it came through as 0 the clamp keeps the current pace. With a value of 1, the counter reaches the threshold on every counted turn, so nothing changes.

`Init` has to clear `turnsInStage` along with `doBlockChange` and `haveGoneBoomBoom`. Otherwise a pooled or re-initialised bomb would keep partial progress from its previous use. The reset goes after `Stage = _stage`. If `_stage` is BOOM the setter has already exploded the bomb and the counter no longer matters.

For the HUD I'm adding a public `TurnsUntilBoom` getter. It returns 0 at BOOM. Otherwise it is the number of stages left before BOOM times `TurnsPerStage`, minus `turnsInStage`, plus one while `doBlockChange` is still set, because that turn-over consumes a turn without advancing. Right after `Init(UNLIT)` with the default, that is 2 × 1 − 0 + 1 = 3, which matches the three turn-overs traced above. With `turnsPerStage` at 2, it is 2 × 2 + 1 = 5. The first turn-over is blocked, the second and third raise the counter to 1 and then 2 and give LIT, the fourth and fifth give BOOM. After `Init(LIT)` with 2, it is 1 × 2 + 1 = 3.

Two comments become false and need updating. The header says each counted turn raises the stage by one. The example above `Stage++` describes the single-turn pace. I'll reword both to describe the configurable number of turns and keep the default case as the example. The `Init` comment about the first turn-over not counting is still accurate, so I'll only extend it to mention that the counter resets.

A test should check that with the default, a bomb initialised UNLIT explodes on the third turn-over exactly as it does today. With `turnsPerStage` set to 2 it should show LIT after the third turn-over and explode on the fifth. `TurnsUntilBoom` should count down by one on every turn-over, including the blocked one, and reach 1 just before the explosion. A value of 0 in the inspector should behave the same as 1.

@@ -1,6 +1,7 @@
 /*
  * A bomb that sits on a Chip moves through a countdown on each turn-over event from
- * SessionAssistant. Each counted turn raises its stage by one and swaps its sprite. Reaching BOOM
+ * SessionAssistant. Every turnsPerStage counted turns (one by default) raise its stage by one and
+ * swap its sprite. Reaching BOOM
  * destroys the chips in the neighbouring slots and then the bomb itself. Init sets the starting
  * stage and makes the next turn-over not count.
  */
@@ -23,10 +24,14 @@
     private Sprite[] sprites;
     [SerializeField]
     private SpriteRenderer bombImage;
+    [SerializeField]
+    [Tooltip("Counted turn-overs needed to move from one stage to the next. Values below 1 act as 1.")]
+    private int turnsPerStage = 1;
 
     private bool doBlockChange = false;
     private bool haveGoneBoomBoom = false;
     private STAGE stage;
+    private int turnsInStage = 0;
 
     public Chip chip { get; private set; }
     public STAGE Stage
@@ -48,6 +53,26 @@
         }
     }
 
+    // Turn-overs still needed before the bomb explodes, including the blocked one after Init.
+    public int TurnsUntilBoom
+    {
+        get
+        {
+            if (stage == STAGE.BOOM)
+                return 0;
+            int stagesLeft = (int)STAGE.BOOM - (int)stage;
+            int turns = stagesLeft * TurnsPerStage - turnsInStage;
+            if (doBlockChange)
+                turns++;
+            return turns;
+        }
+    }
+
+    private int TurnsPerStage
+    {
+        get { return Mathf.Max(1, turnsPerStage); }
+    }
+
     void Awake()
     {
         chip = GetComponent<Chip>();
@@ -67,9 +92,10 @@
     {
         Stage = _stage;
         // The first OnTurnOver after Init only clears this flag, so the turn in which the bomb was
-        // set up does not count.
+        // set up does not count. Progress towards the next stage starts from zero.
         doBlockChange = true;
         haveGoneBoomBoom = false;
+        turnsInStage = 0;
     }
 
     public void GoBoomBoom()
@@ -106,8 +132,13 @@
             doBlockChange = false;
             return;
         }
-        // Example: from UNLIT, the first counted turn gives LIT and the second gives BOOM, whose
-        // setter explodes the bomb.
+        turnsInStage++;
+        if (turnsInStage < TurnsPerStage)
+            return;
+        turnsInStage = 0;
+        // Example: with the default of one turn per stage, from UNLIT the first counted turn gives
+        // LIT and the second gives BOOM, whose setter explodes the bomb. With two turns per stage
+        // LIT comes on the second counted turn and BOOM on the fourth.
         Stage++;
     }
 }
